The elevation generator describes every tile as a 1201 by 1201 grid with a cell of 0.0008333 degrees, whatever the file holds. One-arc-second tiles carry 3601 by 3601 samples under the same kind of name, so they are enabled with a definition that reads their rows at the wrong width and produces a scrambled image. Such tiles should get a definition matching their real grid, cell size, footprint and pixel size. Entries for three-arc-second tiles, and for sources whose resolution cannot be recognised, must stay exactly as they are today.

The document builder fixes the geometry of every tile in three locals: rows is 1201, cols is 1201 and cellSize is 0.0008333. Everything after that follows from them: the footprint corners, the warp origin, the Cols and Rows properties, the metre pixel size and the default footprint. Nothing in those lines looks at the file itself, so a tile with a denser grid is described as if it were a coarse one.

The failure is quiet, which makes it worse. The raster is declared as RAW, so the numbers in the definition are probably all a reader has for finding the rows. A 3601 by 3601 tile holds 12,967,201 samples, while the definition claims 1,442,401. With a declared width of 1201, the first described row is the first third of the real first row, and the second described row is the next third of that same row. The result is sheared nonsense stretched over the whole degree, with no failure to point at it.

I need something that tells the two resolutions apart. The corner name cannot do it, because N45W122 names the same degree square at either density. The file length can: two bytes per sample gives 2,884,802 bytes for the 1201 grid and 25,934,402 bytes for the 3601 grid. The existing properties already treat the source as headerless 16-bit data with one band, so an exact length comparison rests on assumptions the definition makes anyway.

I considered a caller-set resolution option. It would push the decision onto whoever lists the sources and would not cope with a list that mixes both densities. The generator already receives each source path while building its definition, so it can decide tile by tile. Taking the square root of half the length and accepting any square grid is also tempting, but then a truncated file could yield an invented cell size. Two known grids are easier to reason about.

The important compatibility point is what happens when the length matches neither grid. Today a source gets the 1201 description without anybody checking whether the file is there, and callers may rely on that, for instance by generating definitions before the data is in place. So a missing file, an unreadable file or an unfamiliar length all fall back to the three-arc-second grid. Only an exact match with the 3601 length selects the new one.

The length lookup can also throw. File.Exists answers false for most trouble, but the file can vanish before its length is read, or access can be refused. Letting that escape would turn a source that currently gets a definition into an exception inside the builder. I therefore catch IOException and UnauthorizedAccessException around the lookup and use the same fallback. The cost is a small metadata query per source, with no sample data read.

Rather than pass three loose numbers around, I put them in a small immutable nested class, TileGrid, with the samples per side, the cell size in degrees and the nominal group pixel size. It also computes the expected file length and the edge positions from a corner coordinate. That keeps the arithmetic in one place and ensures the warp, the footprint and the raster properties cannot disagree about which grid is in use.

The cell size for the dense grid deserves care. The coarse grid uses the rounded 0.0008333, and I keep that value untouched because changing it would move every existing definition. For the dense grid I use 1.0 / 3600 instead of a rounded decimal. A value such as 0.0002778 times 3600 intervals overshoots the degree by 0.00008, which is more than a quarter of a cell, and there is no existing output that would justify the error.

For a 1201 tile named N45W122, the present lines give a warp origin of -122 and 45.99996. The footprint runs from -122.00041665 to -120.99879005 in longitude and from 44.99958335 to 46.00120995 in latitude, and the metre pixel size is 92.5887963. Under the new lines the same expressions run with the same operands in the same order, so these values come out identical, down to floating-point rounding behaviour.

For a 3601 tile with the same name, the present lines give exactly those same numbers, which is the defect. Under the new lines Cols and Rows become 3601, the warp origin is at 46 apart from rounding, and the cell is about 0.000277778 degrees. The footprint runs from about -122.000138889 to -120.999583333 and from about 44.999861111 to 46.000416667. The metre pixel size becomes about 30.8642.

The upper footprint edge is computed as the full sample count times the cell size plus half a cell, which lands one and a half cells beyond the last sample. That is a little generous, but I preserve it, since tightening it would alter existing results and has nothing to do with resolution. The builder also calls SetFootprint again at the end with a footprint computed from the process chain, and that call has to receive the detected grid size as well.

The group properties need one adjustment. LoPixelSize and HiPixelSize are both "90.0" and marked arbitrary, but leaving them there for a dense tile would advertise a resolution three times coarser than its raster. The dense grid supplies "30.0" instead, and the coarse grid keeps "90.0". I leave RPDefGeneratorName as "Srtm3" for both, because it identifies the generator and the server or saved definitions may depend on that string.

On the caller side, I know that a test constructs SrtmRPDefGen with no arguments, then expects both Init and GenerateRPDefs to return true for a set of tiles. The class gains no public member and no required setup step, so that usage compiles and behaves as before. The only difference a caller can observe is in the definition produced for a source whose file is exactly 25,934,402 bytes long.

Tests should pin both sides of the decision. A zero-filled file of 25,934,402 bytes named N45W122 should produce 3601 columns and rows, a "30.0" group pixel size and a warp origin near 46. A file of 2,884,802 bytes, a missing file and a file one byte short of the dense length should all yield the 1201 definition. A mixed list is worth one case too, to show that each source is judged separately.

@@ -1,6 +1,7 @@
 /*
- * Builds raster definition entries for 1201 by 1201 elevation tiles whose seven-character file
- * names encode the tile's corner, such as N45W122. Init must succeed first, because it loads the
+ * Builds raster definition entries for 1201 by 1201 and 3601 by 3601 elevation tiles. The file
+ * length tells the two grids apart, and the seven-character file names encode the tile's corner,
+ * such as N45W122. Init must succeed first, because it loads the
  * resource table that supplies every status message text. GenerateRPDefs walks the sources in
  * order and calls UpdateRPDefDocument for each one. That method parses the name into latitude and
  * longitude, fills group and raster properties, and sets a footprint and an affine warp process
@@ -20,12 +21,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// Generates definitions for three-arc-second and one-arc-second elevation tiles; one list of
+	/// sources may mix both resolutions.
+	/// </summary>
 	[System.CLSCompliant(false)]
 	public class SrtmRPDefGen : BasicRPDefGenerator
 	{
 		#region CLASS CONSTANTS
 
 		const string Name_Process_ConvertPixelType = "ConvertPixelType";
+
+		/// <summary>
+		/// Grid of a three-arc-second tile. 1200 cells of 0.0008333 degrees span 0.99996 degrees, so
+		/// the 1201 samples cover about one degree plus one shared edge row and column.
+		/// </summary>
+		private static readonly TileGrid ThreeArcSecondGrid = new TileGrid(1201, 0.0008333, "90.0");
+
+		/// <summary>
+		/// Grid of a one-arc-second tile. 3600 cells of 1/3600 degree span one degree, and the 3601st
+		/// sample is the shared edge row or column.
+		/// </summary>
+		private static readonly TileGrid OneArcSecondGrid = new TileGrid(3601, 1.0 / 3600, "30.0");
 
 		#endregion
 
@@ -149,6 +166,34 @@
 
 		#region PRIVATE METHODS
 
+		/// <summary>
+		/// Picks the sample grid of a tile from the length of its file, because the tile name is the
+		/// same at both resolutions. A file that is missing, cannot be examined or has any other
+		/// length is taken as a three-arc-second tile.
+		/// </summary>
+		private static TileGrid DetectTileGrid(string sourceItem)
+		{
+			long fileLength;
+			try
+			{
+				if (!File.Exists(sourceItem))
+					return ThreeArcSecondGrid;
+				fileLength = new FileInfo(sourceItem).Length;
+			}
+			catch (IOException)
+			{
+				return ThreeArcSecondGrid;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return ThreeArcSecondGrid;
+			}
+
+			if (fileLength == OneArcSecondGrid.FileLength)
+				return OneArcSecondGrid;
+			return ThreeArcSecondGrid;
+		}
+
 		private bool UpdateRPDefDocument(string sourceItem,
 							   ref IRPDefDocument rpDefDoc)
 		{
@@ -157,8 +202,10 @@
 			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.Name, Path.GetFileNameWithoutExtension(sourceItem));
 			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.RPDefGeneratorName, "Srtm3");
 			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.SrsPrj, "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.017453292519943295]]"); // geographic
-			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.LoPixelSize, "90.0"); // arbitrary
-			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.HiPixelSize, "90.0"); // arbitrary
+			// The grid decides the nominal pixel size here and all of the raster geometry below.
+			TileGrid grid = DetectTileGrid(sourceItem);
+			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.LoPixelSize, grid.GroupPixelSize); // nominal
+			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.HiPixelSize, grid.GroupPixelSize); // nominal
 			// The group advertises 32-bit pixels while each raster is stored as 16-bit Int16, and
 			// the ApplyConvert property set below bridges the two.
 			rpDefDoc.SetProperty(RPDefDocument.GroupProperty.BitDepth, "32");
@@ -203,29 +250,20 @@
 				return false;
 			}
 
-			// 1200 cells of 0.0008333 degrees span 0.99996 degrees, so the 1201 samples cover
-			// about one degree plus one shared edge row and column.
-			int rows = 1201;
-			int cols = 1201;
-			double cellSize = 0.0008333;
-
 			// raster's properties (order is important)
 			IProcessChainDocument pChainDoc;
 			double xMin = upperLeftLongitude;
-			// For N45W122, yMax is 45 + 1200*0.0008333 = 45.99996, the warp origin's top edge.
-			double yMax = upperLeftLatitude + ((rows - 1) * cellSize);
-			double xMax;
-			// The footprint extends half a cell beyond the sample centres. For N45W122, xMin is
-			// -122.00041665 and footprintYMin is 44.99958335.
-			double footprintXMin = upperLeftLongitude - (cellSize / 2);
-			double yMax2;
-			double footprintYMin = upperLeftLatitude - (cellSize / 2);
-			// For N45W122, xMax is -122 + 1201*0.0008333 + 0.00041665 = -120.99879005, and yMax2
-			// is 46.00120995.
-			xMax = upperLeftLongitude + (cols * cellSize) + (cellSize / 2);
-			yMax2 = upperLeftLatitude + (rows * cellSize) + (cellSize / 2);
-
-			if (!UpdateFootprint(footprintXMin, footprintYMin, xMax, yMax2, ref rpDefDoc))
+			// The warp origin's top edge. For N45W122, yMax is 45 + 1200*0.0008333 = 45.99996 in
+			// the 1201 grid and 46 in the 3601 grid.
+			double yMax = grid.GetLastSample(upperLeftLatitude);
+			// For N45W122 in the 1201 grid, the footprint runs from -122.00041665 to -120.99879005
+			// in longitude and from 44.99958335 to 46.00120995 in latitude.
+			double footprintXMin = grid.GetFootprintMin(upperLeftLongitude);
+			double footprintYMin = grid.GetFootprintMin(upperLeftLatitude);
+			double footprintXMax = grid.GetFootprintMax(upperLeftLongitude);
+			double footprintYMax = grid.GetFootprintMax(upperLeftLatitude);
+
+			if (!UpdateFootprint(footprintXMin, footprintYMin, footprintXMax, footprintYMax, ref rpDefDoc))
 				return false;
 			// Raster properties below apply to the raster added here, so AddRaster must come
 			// before them.
@@ -238,11 +276,11 @@
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.BitDepth, Convert.ToString(16));
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.NBands, Convert.ToString(1));
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.ColorSpace, RPDefDocument.PropertyValue.ColorSpace_Unknown);
-			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Cols, Convert.ToString(cols));
-			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Rows, Convert.ToString(rows));
+			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Cols, Convert.ToString(grid.SamplesPerSide));
+			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Rows, Convert.ToString(grid.SamplesPerSide));
 			// Converts degrees to metres at about 111111 m per degree: 0.0008333*111111 gives
-			// 92.5887963.
-			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.PixelSize, Convert.ToString(cellSize * 111111)); // assuming that pixel size is uniform.
+			// 92.5887963, and 111111/3600 gives about 30.8642.
+			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.PixelSize, Convert.ToString(grid.CellSize * 111111)); // assuming that pixel size is uniform.
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Interleave, "BIL");
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.ApplyConvert, RPDefDocument.PropertyValue.ApplyConvert_Int16to32WithScaleOffset);
 			// Samples are read as big-endian 16-bit integers, one band, band-interleaved.
@@ -255,13 +293,13 @@
 
 			// The warp places the top-left pixel at (xMin, yMax) with the same cell size in x and
 			// y.
-			pChainDoc = ProcessChainDocument.CreateSimpleWarpAffine(xMin, yMax, cellSize, cellSize, 0, 0, "Warp-Affine", myStatus);
+			pChainDoc = ProcessChainDocument.CreateSimpleWarpAffine(xMin, yMax, grid.CellSize, grid.CellSize, 0, 0, "Warp-Affine", myStatus);
 			if (!rpDefDoc.SetProcessChain(pChainDoc))
 				return false;
 
-			// The last footprint step is derived from the process chain and the 1201 by 1201 grid
-			// size.
-			rpDefDoc.SetFootprint(GenericRPDefGenerator.ComputeDefaultFootprint(pChainDoc, cols, rows, myStatus));
+			// The last footprint step is derived from the process chain and the size of the
+			// detected grid.
+			rpDefDoc.SetFootprint(GenericRPDefGenerator.ComputeDefaultFootprint(pChainDoc, grid.SamplesPerSide, grid.SamplesPerSide, myStatus));
 			return true;
 		}
 
@@ -331,6 +369,81 @@
 		#endregion
 
 
+		#region TILE GRID
+		/// <summary>
+		/// Describes the square grid of 16-bit samples stored in one tile. Rows and columns have the
+		/// same count and the same cell size, so one coordinate method serves both directions.
+		/// </summary>
+		private sealed class TileGrid
+		{
+			private const int BytesPerSample = 2;
+
+			private readonly int mySamplesPerSide;
+			private readonly double myCellSize;
+			private readonly string myGroupPixelSize;
+
+			public TileGrid(int samplesPerSide, double cellSize, string groupPixelSize)
+			{
+				mySamplesPerSide = samplesPerSide;
+				myCellSize = cellSize;
+				myGroupPixelSize = groupPixelSize;
+			}
+
+			public int SamplesPerSide
+			{
+				get { return mySamplesPerSide; }
+			}
+
+			/// <summary>
+			/// Distance between neighbouring samples in degrees.
+			/// </summary>
+			public double CellSize
+			{
+				get { return myCellSize; }
+			}
+
+			/// <summary>
+			/// Nominal pixel size in metres, as text for the group properties.
+			/// </summary>
+			public string GroupPixelSize
+			{
+				get { return myGroupPixelSize; }
+			}
+
+			/// <summary>
+			/// Exact length in bytes of a headerless file that holds this grid.
+			/// </summary>
+			public long FileLength
+			{
+				get { return (long)mySamplesPerSide * mySamplesPerSide * BytesPerSample; }
+			}
+
+			/// <summary>
+			/// Coordinate of the last sample, counted from the tile's corner coordinate.
+			/// </summary>
+			public double GetLastSample(double corner)
+			{
+				return corner + ((mySamplesPerSide - 1) * myCellSize);
+			}
+
+			/// <summary>
+			/// Lower footprint edge, half a cell before the first sample.
+			/// </summary>
+			public double GetFootprintMin(double corner)
+			{
+				return corner - (myCellSize / 2);
+			}
+
+			/// <summary>
+			/// Upper footprint edge, one and a half cells past the last sample.
+			/// </summary>
+			public double GetFootprintMax(double corner)
+			{
+				return corner + (mySamplesPerSide * myCellSize) + (myCellSize / 2);
+			}
+		}
+		#endregion
+
 		#region ENUMERATION
 		/// <summary>
 		/// Numeric codes attached to status entries so callers can tell failure kinds apart.
